A mediator's notification names are read when it is registered, so a mediator that starts or stops caring about a notification later has no way to say so short of being removed and registered again. That runs its OnRemove and OnRegister and costs it its place in the delivery order. Worse, removal asks for the names afresh, so a mediator whose list has changed leaves listeners behind. Let a registered mediator's subscriptions be brought in line with its present list, with names it keeps undisturbed. Removal should end exactly the subscriptions it holds, whatever it lists by then.

RegisterMediator calls ListNotificationInterests once and adds an observer for each name. RemoveMediator calls the same method again and removes observers for whatever comes back at that moment. Nothing in between remembers what was subscribed, and the header comment admits it: both calls depend on the mediator listing the same names. A mediator with a list that varies is therefore unsupported in two ways: its new names are never picked up while it is registered, and its old names are not cleaned up when it goes.

Take a mediator that lists "A" and "B" when it is registered and "B" and "C" later. Under the present lines it goes on receiving "A" and never hears "C". If it is then removed, RemoveObserver runs for "B" and "C", and the observer under "A" stays with the removed mediator as its context, so a later "A" still reaches it after OnRemove. With the new lines, a refresh drops "A", leaves "B" alone and subscribes "C". If nobody refreshes and the mediator is simply removed, the record still says "A" and "B", and both are cleared.

The missing piece is a record of the names per mediator, kept in a second dictionary under the same key as mediatorMap. RegisterMediator puts an empty record in place and then calls RefreshMediator, which compares that record with the current list. Against an empty record every listed name counts as new, so registration and refreshing share one path and cannot drift apart. The observers still exist before OnRegister runs, as the comment there promises, and a mediator can even ask for a refresh from inside OnRegister.

The obvious alternative is to unsubscribe everything and subscribe it again. I decide against it because delivery follows registration order: a mediator that keeps "B" would move behind every other listener of "B" just because it gained "C". Comparing the two lists leaves the kept names where they are and only appends the new ones. Removing and re-registering the mediator has the same ordering problem, and it also fires OnRemove and OnRegister, which probably tear down and rebuild state that has nothing to do with notifications.

The record has to be a copy. A mediator may well return the same list instance each time and alter it in place; if I stored that instance, the old and new names would always look equal and the refresh would do nothing. A null list is accepted at registration today, so it becomes an empty record, and a refresh that returns null ends all recorded subscriptions. A name listed twice at registration still gets two observers, because both entries are absent from the empty record. The comparison goes by name and not by count, so a later change from one mention to two does not add a second observer.

Removal changes in one way a caller could notice: it no longer calls ListNotificationInterests, and it goes by the record. For a mediator with a constant list the names are the same as before. If some code adds its own observer with a mediator as context, under a name the mediator starts listing only after registration, removal no longer sweeps that up unless a refresh came first. That seems right, since the mediator never subscribed to it, but other callers of RegisterObserver are worth checking. The Controller uses itself as context there, so it is unaffected.

RefreshMediator returns false for a name with no mediator and true otherwise, so a caller can tell whether there was anything to refresh. The existing signatures stay as they are, so the Facade's calls to register, retrieve, remove and query mediators compile unchanged. The Facade holds its own View, so code that only talks to the Facade probably needs a pass-through method there later; that is a separate step.

A test should register a mediator with "A" and "B", put a second listener on "B", switch the list to "B" and "C" and refresh. It should then check that "A" no longer arrives, that "C" does, and that "B" still reaches the mediator first and only once. A second test changes the list without refreshing, removes the mediator and checks that no name reaches it any more. A third has the mediator alter and return one and the same list instance, which pins down the copy. A refresh should also leave OnRegister and OnRemove uncalled.

@@ -1,8 +1,8 @@
 /*
  * Keeps mediators by name and, for each notification name, a list of Observers, and delivers a
  * notification to that list in registration order. RegisterMediator adds one Observer per name the
- * mediator lists, with the mediator as context. RemoveMediator removes observers by that context
- * for the names listed at removal, so both calls depend on the mediator listing the same names.
+ * mediator lists, with the mediator as context, and records the names. RefreshMediator brings them
+ * in line with the mediator's present list; RemoveMediator removes observers by that record.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -20,6 +20,10 @@
         /// </summary>
         private readonly Dictionary<string, IMediator> mediatorMap = new Dictionary<string, IMediator>();
         private readonly Dictionary<string, List<Observer>> observerMap = new Dictionary<string, List<Observer>>();
+        /// <summary>
+        /// Same keys as mediatorMap; holds the notification names each mediator is subscribed to.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> interestMap = new Dictionary<string, List<string>>();
 
         public void RegisterObserver(string notificationName, Observer observer)
         {
@@ -83,17 +87,39 @@
                 RemoveMediator(mediator.MediatorName);
             }
             mediatorMap.Add(mediator.MediatorName, mediator);
-            IList<string> interests = mediator.ListNotificationInterests();
-            if (interests != null)
-            {
-                foreach (string name in interests)
-                {
-                    RegisterObserver(name, new Observer(mediator.HandleNotification, mediator));
-                }
-            }
+            // Against an empty record every listed name is new, so the refresh subscribes them all.
+            interestMap.Add(mediator.MediatorName, new List<string>());
+            RefreshMediator(mediator.MediatorName);
             // Runs after the observers exist, so notifications sent from OnRegister already reach
             // this mediator.
             mediator.OnRegister();
+        }
+
+        /// <summary>
+        /// Reads the mediator's notification names again and adjusts its subscriptions. Names it
+        /// still lists keep their place in the delivery order. Returns false for an unknown name.
+        /// </summary>
+        public bool RefreshMediator(string mediatorName)
+        {
+            IMediator mediator = RetrieveMediator(mediatorName);
+            if (mediator == null)
+            {
+                return false;
+            }
+            List<string> recorded = interestMap[mediatorName];
+            IList<string> interests = mediator.ListNotificationInterests();
+            // Copied, because the mediator may change the list it returned later on.
+            List<string> current = interests == null ? new List<string>() : new List<string>(interests);
+            foreach (string name in recorded.FindAll(n => !current.Contains(n)))
+            {
+                RemoveObserver(name, mediator);
+            }
+            interestMap[mediatorName] = current;
+            foreach (string name in current.FindAll(n => !recorded.Contains(n)))
+            {
+                RegisterObserver(name, new Observer(mediator.HandleNotification, mediator));
+            }
+            return true;
         }
 
         public IMediator RetrieveMediator(string mediatorName)
@@ -115,14 +141,11 @@
             {
                 return null;
             }
-            IList<string> interests = mediator.ListNotificationInterests();
-            if (interests != null)
+            foreach (string name in interestMap[mediatorName])
             {
-                foreach (string name in interests)
-                {
-                    RemoveObserver(name, mediator);
-                }
+                RemoveObserver(name, mediator);
             }
+            interestMap.Remove(mediatorName);
             mediatorMap.Remove(mediatorName);
             mediator.OnRemove();
             return mediator;
